When someone alters the flow switch's thermostat temperature or valve settings, nothing in the model shows whether those values have gone to the instrument or exist only on the panel. Nor is there a way to back out: the previous values are gone as soon as a setting is assigned. Make it possible to see, with change notification, that settings differ from those last exchanged with the instrument, and to return to those values. Settings reported by the instrument must still replace the panel's, and sending must work as before. This keeps an operator from trusting settings that the device never received.

The four assigned settings, ThermostatTemperature, ValveNumber, ValveDelay and ValveTime, all behave the same way today. Each setter hands the new value to SetProperty and stops there. The backing field is overwritten, a notification names that one property, and the earlier value is not kept in this class's settings fields. From the outside, a value the user has just typed and a value the instrument has just reported look identical.

There are two moments at which the panel and the instrument agree. One is a method packet arriving, when PacketUpdated copies its contents into the properties through the mapper. The other is TransferMode, where ToMember fills the method packet from the properties and the packet is yielded to the caller. Neither moment leaves a record, and that is the cause of the gap. So I want to remember the four values at each of these points and compare the live properties against them.

The tempting shortcut is to compare the properties with the method packet directly, because it already holds what was last exchanged. I don't trust that for the temperature. The packet is a byte packet, so its temperature is probably stored at a limited resolution. If 25.04 went in and 25.0 came back out, the setting would look unsent forever, even straight after sending. Remembering the property values themselves at send time avoids that, so I keep a small private struct, MethodSettings, with the four values.

For an incoming packet the opposite source is right. There I fill the remembered values from the packet's own getters before copying anything. If I read them back from the properties after the copy, a listener that reacted to one notification by altering a setting would have its value recorded as if the instrument had reported it. Taken from the packet, the record is what the device said, and such an alteration correctly counts as unsent.

The comparison lives in one method, RefreshUnsentSettings, which each of the four setters calls after SetProperty. Its result goes into HasUnsentSettings, which has a private setter and uses SetProperty like its neighbours, so bound views are told when it flips. Comparing values is better than raising a flag on every assignment: someone who changes valve 2 to 3 and then back to 2 has nothing left to send, and the result says so.

An incoming packet needs one extra precaution. The mapper assigns the properties one after another, and each assignment would run the comparison. With the panel and the instrument in agreement on valve 2 and delay 10, a packet reporting valve 4 and delay 20 would give a mismatch after the first assignment and a match after the last, so the indicator would blink on and off. I hold the comparison back with _receivingSettings while ToOwner runs and do it once afterwards. The flag is cleared in a finally block, because a listener that throws must not leave the comparison switched off for good.

Since the two packets now need different treatment, I split the shared handler. MethodPacketUpdated deals with the settings, and StatePacketUpdated keeps the plain copy for the readings. A test on the sender inside a single handler would also work, but two names say more plainly which update does what. Both the subscriptions and the removals in Dispose have to follow, otherwise a handler would stay attached.

Going back is DiscardUnsentSettings. It assigns the four remembered values through the public properties, so every listener hears about the return just as it would about any other change. It needs no suspension: the remembered values don't move while it runs, so the comparison stays true until the last differing setting matches. I copy the struct into a local first, in case a listener sends the settings halfway through and replaces the record.

Take a concrete case. ValveNumber 2 has been exchanged and the user assigns 3. Under the present lines the field becomes 3, a notification for ValveNumber goes out, and neither the fact that it is unsent nor the old 2 can be read from the property. Under the new lines the same assignment also makes HasUnsentSettings true. Discarding puts ValveNumber back to 2 and makes it false; enumerating TransferMode instead leaves 3 in place, records 3 and makes it false.

If the instrument reports valve 4 while the user's 3 is still unsent, the property becomes 4, exactly as it does today. I considered protecting unsent values from incoming packets, but somebody who deliberately reads the method from the device probably expects to see the device's settings, and keeping the local 3 would break that. So the instrument still wins, 4 becomes the remembered value, and the indicator goes false.

The start needs a definition, because nothing has been exchanged yet. The remembered struct begins with zeros, and so do the backing fields, so HasUnsentSettings starts false and becomes true when a setting leaves its starting value. Discarding at that point returns to zeros. This means an explicit 0 entered before any exchange doesn't register as a change, which is acceptable for something that reports differences, and the property's comment states the starting rule.

On the sending side, the record is taken after ToMember and before the packet is yielded. TransferMode is an iterator, so merely calling it and never enumerating the result marks nothing as sent. Placing the record after the yield would tie it to the caller asking for another element, which a caller taking only the first packet never does. The cost is that the class treats handing over the packet as sending; a transmission that fails later isn't known here, and the comment on TransferMode says when the values count as sent.

Two things remain to be checked around this class. HasUnsentSettings introduces a property name into the change notifications that isn't a device parameter; it carries neither parameter attribute, so code that collects parameters by attribute probably ignores it, but any listener that looks names up strictly should be confirmed to tolerate it. Also, I assume that filling the packet in ToMember doesn't itself raise Updated, which is probably so, since otherwise sending would already feed back into the properties.

Tests should pin down the transitions. Altering each of the four settings makes the indicator true and restoring the value makes it false. Discarding brings back all four values, both after an incoming packet and after a send. An incoming packet replaces unsent values and, starting from agreement, produces no notification for HasUnsentSettings even when several settings differ, provided SetProperty stays quiet on equal values. A temperature finer than the packet's resolution counts as sent once TransferMode is enumerated, and a state packet never affects the indicator.

@@ -2,9 +2,10 @@
  * Models a flow-switch device that exchanges two byte packets with the instrument: a method packet
  * carrying the assigned settings and a state packet carrying measured values. The constructor
  * subscribes to both packets' Updated events and registers, per packet, two-way mappings in a
- * shared PropertyMapper. When a packet updates, PacketUpdated copies its values into the matching
+ * shared PropertyMapper. When a packet updates, its handler copies the values into the matching
  * properties, which raise change notifications. Before sending, TransferMode copies the assigned
- * properties back into the method packet. Dispose detaches the packet handlers.
+ * properties back into the method packet. The settings last exchanged with the instrument are
+ * remembered, so unsent changes can be detected and discarded. Dispose detaches the packet handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,26 @@
         private double _temperature;
         private byte   _consist;
         private bool   _temperatureSensorPresent;
-
-        /// <summary>
-        /// Holds one map set per packet, looked up by the packet object; PacketUpdated uses the
-        /// event sender as the key and TransferMode uses the method packet.
+        private bool   _hasUnsentSettings;
+        private bool   _receivingSettings;
+        private MethodSettings _exchangedSettings;
+
+        /// <summary>
+        /// Holds one map set per packet, looked up by the packet object; the Updated handlers use
+        /// the event sender as the key and TransferMode uses the method packet.
         /// </summary>
         private readonly PropertyMapper _mapper = new PropertyMapper();
+
+        /// <summary>
+        /// Values of the four assigned settings at the moment of an exchange with the instrument.
+        /// </summary>
+        private struct MethodSettings
+        {
+            public double ThermostatTemperature;
+            public int    ValveNumber;
+            public int    ValveDelay;
+            public int    ValveTime;
+        }
 
         public FlowSwitch(IInstrument instrument, int number)
         {
@@ -43,8 +58,8 @@
             _statePacket = new FlowSwitchStatePacket();
 
             //подписываемся на изменение состояния пакета, чтобы знать, когда нужно будет обновить поля
-            _methodPacket.Updated += PacketUpdated;
-            _statePacket.Updated += PacketUpdated;
+            _methodPacket.Updated += MethodPacketUpdated;
+            _statePacket.Updated += StatePacketUpdated;
             //задаем встречное отображение от пакета на модуль и наоборот
             var methodMap = _mapper[_methodPacket];
             // Each AddMap takes four delegates: property setter, property getter, packet setter,
@@ -69,28 +84,77 @@
         public double ThermostatTemperature
         {
             get => _thermostatTemperature;
-            set => SetProperty(ref _thermostatTemperature, value, nameof(ThermostatTemperature));
+            set
+            {
+                SetProperty(ref _thermostatTemperature, value, nameof(ThermostatTemperature));
+                RefreshUnsentSettings();
+            }
         }
 
         [AssignedParameter]
         public int ValveNumber
         {
             get => _valveNumber;
-            set => SetProperty(ref _valveNumber, value, nameof(ValveNumber));
+            set
+            {
+                SetProperty(ref _valveNumber, value, nameof(ValveNumber));
+                RefreshUnsentSettings();
+            }
         }
 
         [AssignedParameter]
         public int ValveDelay
         {
             get => _valveDelay;
-            set => SetProperty(ref _valveDelay, value, nameof(ValveDelay));
+            set
+            {
+                SetProperty(ref _valveDelay, value, nameof(ValveDelay));
+                RefreshUnsentSettings();
+            }
         }
 
         [AssignedParameter]
         public int ValveTime
         {
             get => _valveTime;
-            set => SetProperty(ref _valveTime, value, nameof(ValveTime));
+            set
+            {
+                SetProperty(ref _valveTime, value, nameof(ValveTime));
+                RefreshUnsentSettings();
+            }
+        }
+
+        /// <summary>
+        /// True while any assigned setting differs from the values last exchanged with the
+        /// instrument, or from the starting values if nothing has been exchanged yet.
+        /// </summary>
+        public bool HasUnsentSettings
+        {
+            get => _hasUnsentSettings;
+            private set => SetProperty(ref _hasUnsentSettings, value, nameof(HasUnsentSettings));
+        }
+
+        /// <summary>
+        /// Returns the assigned settings to the values HasUnsentSettings compares them with.
+        /// </summary>
+        public void DiscardUnsentSettings()
+        {
+            var settings = _exchangedSettings;
+            ThermostatTemperature = settings.ThermostatTemperature;
+            ValveNumber = settings.ValveNumber;
+            ValveDelay = settings.ValveDelay;
+            ValveTime = settings.ValveTime;
+        }
+
+        private void RefreshUnsentSettings()
+        {
+            if (_receivingSettings)
+                return;
+
+            HasUnsentSettings = !_exchangedSettings.ThermostatTemperature.Equals(_thermostatTemperature)
+                || _exchangedSettings.ValveNumber != _valveNumber
+                || _exchangedSettings.ValveDelay != _valveDelay
+                || _exchangedSettings.ValveTime != _valveTime;
         }
 
         /// <summary>
@@ -123,10 +187,35 @@
         }
 
         /// <summary>
-        /// The sender selects the map: a method-packet update refreshes the four settings and a
-        /// state-packet update refreshes the three readings.
-        /// </summary>
-        private void PacketUpdated(object sender, EventArgs e)
+        /// The reported values replace the four settings, unsent changes included. The comparison
+        /// behind HasUnsentSettings waits until all four have been copied.
+        /// </summary>
+        private void MethodPacketUpdated(object sender, EventArgs e)
+        {
+            _exchangedSettings = new MethodSettings
+            {
+                ThermostatTemperature = _methodPacket.Temperature,
+                ValveNumber = _methodPacket.ValveNumber,
+                ValveDelay = _methodPacket.ValveSwitchingDelay,
+                ValveTime = _methodPacket.ValveSwitchingTime
+            };
+
+            _receivingSettings = true;
+            try
+            {
+                _mapper[sender].ToOwner();
+            }
+            finally
+            {
+                _receivingSettings = false;
+            }
+            RefreshUnsentSettings();
+        }
+
+        /// <summary>
+        /// A state-packet update refreshes the three readings.
+        /// </summary>
+        private void StatePacketUpdated(object sender, EventArgs e)
         {
             _mapper[sender].ToOwner(); //делаем byPacketToProp и заполняем, таким образом, значениями из пакета поля мат модели, которые мы можем получить из него
         }
@@ -150,11 +239,21 @@
 
         /// <summary>
         /// Only the method packet is yielded; ToMember runs when the sequence is enumerated, so the
-        /// packet always reflects the current property values at send time.
+        /// packet always reflects the current property values at send time. Those values count as
+        /// sent from the moment the packet is handed over.
         /// </summary>
         public IEnumerable<IPacket<byte>> TransferMode() //перед тем как отправить пакет метода нужно сделать byPropToPacket - заполнить значениями из полей пакет
         {
             _mapper[_methodPacket].ToMember();
+            // Taken from the properties, not the packet, which may store them less precisely.
+            _exchangedSettings = new MethodSettings
+            {
+                ThermostatTemperature = _thermostatTemperature,
+                ValveNumber = _valveNumber,
+                ValveDelay = _valveDelay,
+                ValveTime = _valveTime
+            };
+            RefreshUnsentSettings();
             yield return _methodPacket;
         }
 
@@ -163,8 +262,8 @@
         /// </summary>
         public void Dispose()
         {
-            _methodPacket.Updated -= PacketUpdated;
-            _statePacket.Updated -= PacketUpdated;
+            _methodPacket.Updated -= MethodPacketUpdated;
+            _statePacket.Updated -= StatePacketUpdated;
         }
     }
 }
